The test setup says that any error the UI thread reports, apart from the missing product icon, fails the tests that run into it. Here such an error only lands in a list, and the three tests in this file finish without looking at it, so a broken dialog or tab can pass unnoticed. These tests should fail when the UI thread has reported an error, naming every one, and a reported error should not fail a second check. The missing icon stays tolerated. An error reported while the form is still starting should be kept too, without blocking startup.

The UI thread has a ThreadException handler that drops every FileNotFoundException and puts everything else into UIErrors. The comment above it promises that any other error fails the tests that run into it. Nothing in the handler does that: it adds to a list and returns, and the message loop carries on. A test only fails if somebody reads the list, and the three tests here end on their own last assertion without doing so.

Take an InvalidOperationException with the message "first", thrown by an event handler while a tab is being shown. Today the handler stores it, the tab test goes on to compare the view with the one it saw before, and if that comparison holds the test is green. With a check at its end, the same test fails with an AggregateException whose text contains "InvalidOperationException: first" and whose inner exception is the original object, stack trace included. A FileNotFoundException for the icon gives the same result before and after: it never reaches the list.

There is a second trap in the same handler. The comment in the static constructor says that the UI thread may not touch this class while that constructor runs, yet the handler reads the static field UIErrors. If an error arrives during startup, the runtime makes the UI thread wait for the type initialiser, while the constructor in turn probably waits for the form to come up. The real error would then show up as a stalled start. The handler should instead receive the list through a local that the constructor fills before it creates the thread. It is the same List object, so later readers of the field see the same contents.

For the check itself I want one function that takes the errors out and one that turns them into a failure. Taking has to happen on the UI thread. The handler is subscribed there and runs there, so if the copy and the clear also run there, List needs no lock. OnUI, which by its name and its use runs a function on that thread, fits exactly. It has a second advantage: the call queues behind work already posted to the form, so an error from such work is recorded before I look. Work that is posted later, or by a timer that has not fired yet, can of course still be missed.

I considered putting the check into OnUI, so that every round trip would fail on a pending error. That is tempting because nobody could forget it, but it changes what every caller gets, and I know that the job tests also open the module through OpenFindSQL. Whether they look at UIErrors on their own terms still has to be checked, and they should not start failing from inside a helper. An explicit call at the end of a test is modest and easy to read, and those tests can adopt it later. The field keeps its name and type for the same reason.

The list must be emptied when it is checked. The form is shared by the tests, so an error left in the list would fail every later check as well and bury the one test that matters. There is a remaining limit: if a test fails on its own assertion before it reaches the check, its UI errors stay in the list and the next checking test reports them. I prefer that to clearing the list at the start of each test, because clearing would silently throw away startup errors and anything an unchecked test caused. The failure carries the original exceptions, so their stack traces should show where they came from.

AggregateException is the natural carrier because several errors may be pending at once. Its own message does not list the inner ones on every runtime, so I build the text from type name and message of each. A short test report then already says what went wrong. With an empty list the check returns at once.

The check needs tests of its own, since a check that can never fail is the very problem here. Application.OnThreadException raises the event directly and goes through the real handler, so I do not need a control that misbehaves. Reporting an InvalidOperationException "first" and then an ArgumentException "second" must give one failure with exactly those two objects in that order and both texts in its message. A following check must pass, which pins the emptying.

A second test pins the exemption: a reported FileNotFoundException leaves the check silent. Both start with a check, so that an error left over by an earlier test is reported as such and is not mistaken for part of the expected outcome. The exemption stays as wide as it is now, covering every FileNotFoundException and not just the icon's; narrowing it would need knowledge of how that lookup fails, and it is a separate question.

The one practical risk is that an existing test already provokes an error that nobody sees today. The tab test is the likeliest, as it hosts a fake view in a real form. If it turns red on the first run, that is a finding to look into, not a reason to weaken the check. No product code is involved, and the existing assertions all stay in place ahead of the new call.

@@ -37,7 +37,9 @@
         // The user-experience question was answered before.
         TParaBase.InitReg();
         TParaBase.ShowUserExperienceFeedbackOnNextStartup = "F";
-        // (On the UI thread nothing may touch this class while its static constructor runs.)
+        // (On the UI thread nothing may touch this class while its static constructor runs: its error handler gets the list
+        // as a local.)
+        List<Exception> lUIErrors = UIErrors;
         Exception lError = null;
         frmMain lForm = null;
         CompositionContainer lContainer = null;
@@ -47,8 +49,8 @@
             try
             {
                 // The test host is not the program's folder: its product icon is missing there (TCommon.GetProductIcon), which
-                // the dialogs' Load reports; any other error fails the tests that run into it.
-                Application.ThreadException += (s, e) => { if (!(e.Exception is System.IO.FileNotFoundException)) UIErrors.Add(e.Exception); };
+                // the dialogs' Load reports; any other error is kept for the tests, which fail on it (FailOnUIErrors).
+                Application.ThreadException += (s, e) => { if (!(e.Exception is System.IO.FileNotFoundException)) lUIErrors.Add(e.Exception); };
                 lForm = new frmMain(new List<TModule> { new TModule("Other", "Other", () => new Panel()) });
                 IntPtr lHandle = lForm.Handle;
                 lContainer = TFindSQLModule.Compose(lForm, new FakeViews(typeof(PlanCacheDialog), typeof(ProfilerDialog)));
@@ -70,7 +72,29 @@
         Container = lContainer;
     }
 
+    /// <summary>The errors the UI thread reported and no test has taken yet; used on the UI thread only.</summary>
     static readonly List<Exception> UIErrors = new List<Exception>();
+
+    /// <summary>Takes the errors reported so far out of the list, after the work already posted to the UI thread.</summary>
+    static Exception[] TakeUIErrors() => OnUI(() =>
+    {
+        Exception[] lErrors = UIErrors.ToArray();
+        UIErrors.Clear();
+        return lErrors;
+    });
+
+    /// <summary>Fails the calling test if the UI thread reported errors; each error is reported once.</summary>
+    static void FailOnUIErrors()
+    {
+        Exception[] lErrors = TakeUIErrors();
+        if (lErrors.Length == 0) return;
+        // Not every runtime lists the inner errors in the message.
+        string lText = string.Join("; ", lErrors.Select(e => e.GetType().Name + ": " + e.Message));
+        throw new AggregateException("The UI thread reported " + lText, lErrors);
+    }
+
+    /// <summary>Reports an error as the UI thread's message loop does for an event handler that throws.</summary>
+    static void ReportOnUI(Exception aError) => OnUI(() => { Application.OnThreadException(aError); return 0; });
 
     static T OnUI<T>(Func<T> aFunc)
     {
@@ -102,6 +126,7 @@
         // Leaving and coming back shows the same module view again.
         OnUI(() => { Form.Tabs.ShowPage(0); return 0; });
         Assert.Same(lView, OpenFindSQL());
+        FailOnUIErrors();
     }
 
     [Fact]
@@ -137,6 +162,7 @@
         Assert.False(string.IsNullOrEmpty(lStates[1].Error.ErrorMessage));
         Assert.Equal(0, lStates[1].SQLCounters.ALL);
         Assert.Equal(lNew, lStates[1]);
+        FailOnUIErrors();
     }
 
     [Fact]
@@ -152,5 +178,31 @@
             lCriteria.OpenCloseDataModel.OKCommand.Execute(null);
             return lRefused && lAllowed && lCriteria.OpenCloseDataModel.WindowCloseResult == true;
         }));
+        FailOnUIErrors();
+    }
+
+    [Fact]
+    public void Errors_on_the_UI_thread_fail_the_test_that_checks_for_them_once()
+    {
+        // An error left by an earlier test is no part of this one.
+        FailOnUIErrors();
+        var lFirst = new InvalidOperationException("first");
+        var lSecond = new ArgumentException("second");
+        ReportOnUI(lFirst);
+        ReportOnUI(lSecond);
+        var lFailure = Assert.Throws<AggregateException>(() => FailOnUIErrors());
+        Assert.Equal(new Exception[] { lFirst, lSecond }, lFailure.InnerExceptions.ToArray());
+        Assert.Contains("InvalidOperationException: first", lFailure.Message);
+        Assert.Contains("ArgumentException: second", lFailure.Message);
+        // They are taken now: the next check passes.
+        FailOnUIErrors();
+    }
+
+    [Fact]
+    public void A_missing_file_such_as_the_product_icon_is_no_UI_error()
+    {
+        FailOnUIErrors();
+        ReportOnUI(new System.IO.FileNotFoundException("no icon"));
+        FailOnUIErrors();
     }
 }
